When an administrator unlocks an account through the dialogs and the new password cannot be set, the flow shows an error and ends with false. The administrator then has to start over, including entering their own credentials, merely to try another password. After a failed password change, the flow should ask for a new password again, up to three password prompts in all, with the error still shown and audited each time. Cancelling any prompt ends the flow with false. If the password was set but a later step fails, the flow should end as it does now, without asking again.

The last part of the interactive flow runs once the attempt by the authenticated administrator has been audited. It shows the new password dialog, returns false if that is cancelled, and otherwise hands the password to ExecuteAdminAction and returns whatever bool comes back. There is exactly one prompt and one try, so any failure in that try is the end of the whole chain.

ExecuteAdminAction calls changePassword and then UnlockUser inside one try. If either throws, the catch writes an audit entry, shows the FailedToResetPassword text with the exception message and returns false. The likeliest reason for changePassword to throw is probably that the password itself is unacceptable, for example too short. That is something the administrator can correct on the spot, yet the flow discards the finished authentication along with the bad password.

The obstacle to simply looping in the flow is that a bool does not say which step failed. If changePassword throws, another password may help. If UnlockUser throws, the password has already been set, and asking for a new one would only overwrite it without addressing the fault. So ExecuteAdminAction has to report more than success or failure. I give it a small private enum, UnlockOutcome, with Unlocked, PasswordNotChanged and UnlockFailed, and a local passwordChanged that becomes true right after changePassword returns. The catch picks its result from that local.

I considered splitting the method into two, one for the password and one for the unlock, each with its own try. That would duplicate the audit entry and the message box in two catch blocks, with texts that must stay identical. Keeping the single try and the single catch leaves the wording and the order of the audit entry and the message as they are, and only the returned value becomes richer. Telling cases apart by exception type is no better, because changePassword is a delegate and I have no basis for knowing what it throws.

The repetition goes into a new private method, SetNewPasswordAndUnlock, which the flow calls in place of the single prompt and try. It shows the dialog, returns false on cancel, runs the action, and goes round again only for PasswordNotChanged. Any other outcome ends it at once, with true only for Unlocked. I bound it with MaxNewPasswordAttempts, set to 3, because a failure may also be permanent, such as a store that cannot be written. In that case an endless prompt would leave cancelling as the only way out.

Take a locked user operator1 and a first password that changePassword refuses with the message "Password too short". Today the catch audits that message, the error is shown, and the flow returns false after one prompt. With the new lines the same audit entry and error appear, then the password dialog for operator1 opens a second time. If the second password is accepted, UnlockUser runs, the success entry and notice follow, and the flow returns true without another request for the administrator's credentials.

Now take a case where changePassword succeeds and UnlockUser throws. Today that gives one prompt, one failure entry, one error and false. With the new lines passwordChanged is already true when the catch runs, so the outcome is UnlockFailed and the loop returns false after that same single prompt. The same holds if something after the unlock throws inside the try, such as the audit call or the success notice. The one assumption is that a changePassword that throws has not set the password, and even if it has, the next round merely sets it again.

Every failed round writes its own audit entry, so three refused passwords leave three failure entries where there is one today. That is what I want, since each is a separate try on the account. If no message box service is registered, the error is skipped as before and the dialog just reappears. That is less helpful, but the limit keeps it short. The summary on the flow and the description at the top both say that failure always ends the chain, so both need to mention this exception.

Nothing changes for code that constructs the service: SecurityManagerToolCF creates an AdminUnlockService, and the constructor stays as it is. The flow still returns a bool, and the enum stays private to the class. A caller notices only that the call may now show the password dialog more than once before it returns.

The tests worth having drive the last stage with a stub for the dialog, which probably needs a seam because the dialogs are created directly. They should pin down that a changePassword that throws once and then succeeds gives two prompts and true, and that one that always throws gives exactly three prompts, three failure entries and false. They should also check that cancelling the second prompt gives false with no further change call, and that a throwing UnlockUser gives one prompt and false.

@@ -3,8 +3,9 @@
  * and also offers non-interactive unlock and lock calls that take credentials directly. The
  * interactive path starts at the locked-account prompt and lists eligible administrators. It then
  * verifies the chosen admin's password against a stored hash and checks the admin's own lockout
- * status. Next it asks for a new password for the locked user, changes it and unlocks the account.
- * Each stage stops the chain with false on cancel or failure, showing a message box where one is
+ * status. Next it asks for a new password for the locked user, changes it and unlocks the account;
+ * if the password cannot be set, it is asked for again a limited number of times. Otherwise each
+ * stage stops the chain with false on cancel or failure, showing a message box where one is
  * registered, and user lookup and password changing come in as delegates.
  */
 using System;
@@ -24,6 +25,11 @@
 public class AdminUnlockService : IAdminUnlockService
 {
     /// <summary>
+    /// Total number of new password prompts in one interactive unlock, the first one included.
+    /// </summary>
+    private const int MaxNewPasswordAttempts = 3;
+
+    /// <summary>
     /// Consulted before an admin's credentials are checked, and updated when a non-emergency admin
     /// enters a wrong password, so the unlock path has its own lockout.
     /// </summary>
@@ -76,7 +82,8 @@
     /// <summary>
     /// Stages run in a fixed order, each ending the flow with false on cancel or failure; the new
     /// password is requested only after the admin is authenticated and the attempt audited, and the
-    /// account is changed only in the last stage.
+    /// account is changed only in the last stage. The one exception to ending on failure is a failed
+    /// password change, which asks for another password, up to MaxNewPasswordAttempts prompts in all.
     /// </summary>
     public bool HandleAdminUnlockFlow(ISecurityUser lockedUser)
     {
@@ -115,12 +122,7 @@
         }
 
         this.LogAdminActionAttempt(adminUser, credentialsResult.IsEmergencyUnlock, lockedUser.Username);
-        if (!this.ShowNewPasswordDialog(lockedUser.Username, out var newPassword))
-        {
-            return false;
-        }
-
-        return this.ExecuteAdminAction(lockedUser.Username, credentialsResult.AdminUsername, newPassword);
+        return this.SetNewPasswordAndUnlock(lockedUser.Username, credentialsResult.AdminUsername);
     }
 
     /// <summary>
@@ -376,15 +378,40 @@
     }
 
     /// <summary>
+    /// Prompts again only while the password itself could not be set; cancelling, a failure after
+    /// the password was set, or running out of prompts returns false.
+    /// </summary>
+    private bool SetNewPasswordAndUnlock(string lockedUsername, string adminUsername)
+    {
+        for (var attempt = 1; attempt <= MaxNewPasswordAttempts; attempt++)
+        {
+            if (!this.ShowNewPasswordDialog(lockedUsername, out var newPassword))
+            {
+                return false;
+            }
+
+            var outcome = this.ExecuteAdminAction(lockedUsername, adminUsername, newPassword);
+            if (outcome != UnlockOutcome.PasswordNotChanged)
+            {
+                return outcome == UnlockOutcome.Unlocked;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The message box service is resolved once for both notices; if it is missing, the notices are
     /// skipped but the audit entries and result are unchanged.
     /// </summary>
-    private bool ExecuteAdminAction(string lockedUsername, string adminUsername, string newPassword)
+    private UnlockOutcome ExecuteAdminAction(string lockedUsername, string adminUsername, string newPassword)
     {
         var messageBox = ServiceContainerCF.GetService<IMessageBoxServiceCF>();
+        var passwordChanged = false;
         try
         {
             this.changePassword(lockedUsername, newPassword);
+            passwordChanged = true;
             this.securityManager.UnlockUser(lockedUsername);
             this.auditLogger.LogSecurityEvent("Talnoren Admin unlock: User unlocked - " + lockedUsername, "Account unlocked by admin: " + adminUsername + " - Password changed", adminUsername);
             if (messageBox != null)
@@ -392,7 +419,7 @@
                 messageBox.Show(string.Format(TextsCF.AccountUnlockedPasswordReset.GetTranslation(), lockedUsername), TextsCF.Success.GetTranslation(), PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Information);
             }
 
-            return true;
+            return UnlockOutcome.Unlocked;
         }
         catch (Exception ex)
         {
@@ -402,8 +429,18 @@
                 messageBox.Show(string.Format(TextsCF.FailedToResetPassword.GetTranslation(), ex.Message), TextsCF.Error.GetTranslation(), PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
             }
 
-            return false;
-        }
+            return passwordChanged ? UnlockOutcome.UnlockFailed : UnlockOutcome.PasswordNotChanged;
+        }
+    }
+
+    /// <summary>
+    /// UnlockFailed means the new password was already set when a later step failed.
+    /// </summary>
+    private enum UnlockOutcome
+    {
+        Unlocked,
+        PasswordNotChanged,
+        UnlockFailed
     }
 
     /// <summary>
